The C call parameters of a ladder instruction are worked out by the same flag rules written out again and again: for project functions, for library functions and for called ladders, each time once per call description. The copies can drift apart, and the library function version already has: it never sizes the instruction for its arguments, and an argument without a data type has no fallback there. Keep the rules in one place. Library functions should get the same default width as project functions and treat an untyped argument as BOOL. Everything else should come out as it does today.

Every slot in the list of a function or called-ladder instruction has a matching parameter in two C descriptions, ctypesimu and ctypefinal. The flags on that parameter say how the value reaches the C call: NoPtr for a FLOAT In slot, NeedConvert for pointer-like slots, NoSoftDevice for a ladder argument with a special use. I find these rules spelled out six times: twice in the project function overload of InvalidateArguments, twice in the library function overload, and twice in the LadUnitTypeCallOrAtch constructor.

The repetition is not harmless. The two function overloads are meant to produce the same layout from two kinds of function description, yet the library one has fallen behind. Its own summary admits two differences: the data type is cast without the BOOL fallback, and the default width is left unchanged. Neither reads like a deliberate property of library functions; both look like steps that were only ever done on the project side.

The width difference is easy to follow with numbers. A project function with four arguments starting from an empty slot list ends with five slots, NAME included, so its width is 5/3+1, which is 2. With eight arguments it has nine slots and the width is 4. A library function with the same eight arguments gets the same nine slots, but keeps whatever width the object had before the call. After the change both end at 4.

The missing fallback is worse for an argument that is not a pointer. Today the library overload assigns the cast data type directly, so a missing type leaves Dat null. The In branch of the flag test then reads maintype.Dat.E and most likely fails with a null reference. A pointer argument escapes that read, because the slot kind test comes first, but its parameter carries a null data type. With the fallback, both are typed BOOL, exactly as the project overload already does.

The switch that follows still looks at the argument's own DataType, so an untyped library argument gets no instance input set. That also matches the project overload, where the fallback affects only Dat. I leave the switch alone: it chooses what a user can enter in the slot, which is a separate question from how the C parameter is described.

For the flags I want one method that takes a slot and returns its parameter, and a second that adds such a parameter to each description and records the call input. The constructor's version of the rule is the fuller one, since it also considers the ladder argument behind the slot. I take that as the shared rule and check that it reduces to the function version when no such argument exists.

It does. A function slot is a plain LadValType, created as either In or InPtr, so the cast to LadValTypeToLadArg gives null. The special-use test is then false, and the IsRealize comparison with true is false as well. A FLOAT In slot still gets Pointer with NoPtr, and a FLOAT InPtr slot still gets Pointer with NeedConvert. The extra ILeft test never fires for functions, because that slot kind is never made there.

For called ladders the result has to be identical, including the less obvious case. A FLOAT In slot whose argument is realized ends up with NeedConvert and without NoPtr, while one that is not realized gets NoPtr. An argument with a special use gets only NoSoftDevice and skips both other rules. I keep the if and else shape so that this exclusion stays visible, and fold the nested IsRealize check into the same condition, which does not alter its meaning.

The call inputs need care, because the two families count differently. Functions record the argument index from 0, not counting NAME, whereas the called-ladder constructor records the slot index and leaves out slot 0. I do not want to reconcile these, since the code that reads CallInputs probably relies on both conventions. The adding method therefore takes the number to record, and a negative value means none. The function overloads pass fi, and the constructor passes i, or -1 for the first slot.

Each description must receive its own parameter object for these slots, as it does now. GetAnothor-style adjustments write a data type into one list and then the other, and a shared object would let a write through one list show up in the other. So the adding method calls the creating method once per description rather than reusing the result. The NAME parameter of a function is deliberately the same object in both lists, and I leave that as it is.

I considered merging the two function overloads completely. IFunc and ILibFunc are separate interfaces with separate argument interfaces, so a full merge would need either an adapter or a helper with a long list of loose values. Sharing the parameter rule and the width calculation removes the parts where a mistake is hardest to notice, and leaves each overload readable as a description of its own layout.

The width calculation moves into a small method that both overloads call once the slots are in place. It still counts every slot in the list, including any that were present beforehand, and still counts one more when GetEx(null) yields an extension. For project functions the number cannot differ. For library functions it is a visible change: a short function gets 1 for one argument, so a type that starts wider would become narrower. That is the same size a project function of that shape has today, and equal treatment is the point.

The new members go beside the InvalidateArguments overloads. The adding method is internal because LadUnitTypeCallOrAtch is a separate class that needs it; the other two can be private. Public signatures stay as they are. The callers I know of that rebuild a type from its kind use the overload without arguments, which copies defaultwidth from the registered type and is not affected. The library overload's summary has to be rewritten, since both of its stated exceptions cease to be true.

Tests should compare both function overloads on matching signatures: slot count, width, flags, data types and call inputs. Useful arguments are a FLOAT by value, a FLOAT pointer, and one with no data type, the last expecting BOOL without an exception. For called ladders, a test should cover realized and unrealized FLOAT arguments and one with a special use, and confirm that slot 0 is missing from CallInputs. It is also worth asserting that a slot's parameters in the two descriptions are different objects.

@@ -3,7 +3,8 @@
  * their two C call descriptions, ctypesimu and ctypefinal. GetAnothor indexes the Paras of both
  * descriptions by slot position. Library-function kinds get a NAME slot followed by one slot per
  * function argument, and CALL, CALLST and ATCH kinds get theirs from the called ladder in
- * LadUnitTypeCallOrAtch. GetReal resolves a generic type to the concrete type for a named
+ * LadUnitTypeCallOrAtch; the argument parameters of both come from AddSlotParas, which holds the
+ * flag rules once. GetReal resolves a generic type to the concrete type for a named
  * function, ladder or ST. GetAnothor derives a variant type by swapping slots for an alternative,
  * after first copying the registered lists through InvalidateArguments. The remaining members
  * answer capability questions, create the per-kind extension object and report text matches for a
@@ -67,6 +68,63 @@
 			this.defaultwidth = origin.defaultwidth;
 		}
 		/// <summary>
+		/// Makes the Pointer parameter that describes slot in a C description. The flag rules for
+		/// function arguments and for the slots of a called ladder are both kept here.
+		/// </summary>
+		private static LadUnitCPara CreateSlotPara(LadValType slot)
+		{
+			// Only a slot made from an argument of a called ladder has an arg; for every other
+			// slot it is null and the slot kind and data type alone decide.
+			var arg = (slot as LadValTypeToLadArg)?.Arg;
+			LadUnitCPara p = new LadUnitCPara(Enum_ILadUnitCPara.Pointer);
+			// An argument with a special use gets only NoSoftDevice and skips the NoPtr and
+			// NeedConvert rules.
+			if (arg != null && arg.SpUse != Enum_LadArgSpecialUse.None) p.E |= Enum_ILadUnitCPara.NoSoftDevice;
+			else
+			{
+				// A FLOAT In slot is passed by value (NoPtr) unless its argument is realized, and
+				// a realized argument gets NeedConvert, so a realized FLOAT In argument ends up
+				// Pointer|NeedConvert rather than Pointer|NoPtr.
+				if (slot.E == Enum_ILadValType.In && slot.Dat.E == Enum_IValDataType.FLOAT && arg?.IsRealize != true)
+					p.E |= Enum_ILadUnitCPara.NoPtr;
+				if (slot.E == Enum_ILadValType.ILeft || slot.E == Enum_ILadValType.PLeft || slot.E == Enum_ILadValType.InPtr || arg?.IsRealize == true)
+					p.E |= Enum_ILadUnitCPara.NeedConvert;
+			}
+			p.DataType = slot.Dat;
+			return p;
+		}
+		/// <summary>
+		/// Adds a parameter for slot to each C description, as a separate object per description.
+		/// callinput is recorded in CallInputs of both, unless it is negative.
+		/// </summary>
+		internal void AddSlotParas(LadValType slot, int callinput)
+		{
+			if (ctypesimu != null)
+			{
+				ctypesimu.Paras.Add(CreateSlotPara(slot));
+				if (callinput >= 0) ctypesimu.CallInputs.Add(callinput);
+			}
+			if (ctypefinal != null)
+			{
+				ctypefinal.Paras.Add(CreateSlotPara(slot));
+				if (callinput >= 0) ctypefinal.CallInputs.Add(callinput);
+			}
+		}
+		/// <summary>
+		/// Sets the default width of a function type from its slots. A function with 4 arguments
+		/// gives 5 slots (NAME plus 4), so 5/3+1 = 2, or 6/3+1 = 3 when an extension is counted;
+		/// every slot in vals counts, whenever it was added.
+		/// </summary>
+		private void InvalidateFuncWidth()
+		{
+			int vpos = vals.Count();
+			// GetEx(null) creates a throwaway extension object only to test whether this kind has
+			// one.
+			if (GetEx(null) != null)
+				vpos++;
+			this.defaultwidth = vpos / 3 + 1;
+		}
+		/// <summary>
 		/// Appends a layout for a LibFunc kind: a NAME string slot with its Constant string
 		/// parameter, then one slot and one Pointer parameter per argument of func, then the
 		/// default width. Slots are appended, not replaced, so any slots already present are kept
@@ -76,7 +134,6 @@
 		{
 			if (e != Enum_ILadUnitType.LibFunc)
 				return;
-			int vpos = 0;
 			{
 				LadValType maintype = new LadValType(Enum_ILadValType.In, "NAME") { Dat = ValDataType.String };
 				maintype.FullName = maintype.Description = App.LS["Lad.Name"];
@@ -130,44 +187,15 @@
 				// Runs only after the switch has set InstanceInputs, so the instances reflect the
 				// chosen input set.
 				maintype.InvalidateInstances();
-				if (ctypesimu != null)
-				{
-					LadUnitCPara p;
-					p = new LadUnitCPara(Enum_ILadUnitCPara.Pointer);
-					// A FLOAT argument with IsPtr false gets Pointer|NoPtr, while with IsPtr true
-					// its slot is InPtr and it gets Pointer|NeedConvert instead.
-					if (maintype.E == Enum_ILadValType.In && maintype.Dat.E == Enum_IValDataType.FLOAT) p.E |= Enum_ILadUnitCPara.NoPtr;
-					if (maintype.E == Enum_ILadValType.InPtr || maintype.E == Enum_ILadValType.PLeft) p.E |= Enum_ILadUnitCPara.NeedConvert;
-					p.DataType = maintype.Dat;
-					ctypesimu.Paras.Add(p);
-					// CallInputs records fi, the argument's index within func counted from 0,
-					// without the NAME slot.
-					ctypesimu.CallInputs.Add(fi);
-				}
-				if (ctypefinal != null)
-				{
-					LadUnitCPara p;
-					p = new LadUnitCPara(Enum_ILadUnitCPara.Pointer);
-					if (maintype.E == Enum_ILadValType.In && maintype.Dat.E == Enum_IValDataType.FLOAT) p.E |= Enum_ILadUnitCPara.NoPtr;
-					if (maintype.E == Enum_ILadValType.InPtr || maintype.E == Enum_ILadValType.PLeft) p.E |= Enum_ILadUnitCPara.NeedConvert;
-					p.DataType = maintype.Dat;
-					ctypefinal.Paras.Add(p);
-					ctypefinal.CallInputs.Add(fi);
-				}
-			}
-			// Width example: a function with 4 arguments gives 5 slots (NAME plus 4), so 5/3+1 =
-			// 2, or 6/3+1 = 3 when an extension is counted; vals.Count() includes slots that were
-			// present before this call.
-			vpos = vals.Count();
-			// GetEx(null) creates a throwaway extension object only to test whether this kind has
-			// one.
-			if (GetEx(null) != null)
-				vpos++;
-			this.defaultwidth = vpos / 3 + 1;
-		}
-		/// <summary>
-		/// Same layout as the IFunc overload for a library function description, except that the
-		/// data type is cast without the BOOL fallback and the default width is left unchanged.
+				// CallInputs records fi, the argument's index within func counted from 0, without
+				// the NAME slot.
+				AddSlotParas(maintype, fi);
+			}
+			InvalidateFuncWidth();
+		}
+		/// <summary>
+		/// Same layout as the IFunc overload for a library function description, including the BOOL
+		/// fallback for an argument without a data type and the default width.
 		/// </summary>
 		public void InvalidateArguments(ILibFunc func)
 		{
@@ -191,7 +219,7 @@
 				LadValType maintype = new LadValType(arg.IsPtr ? Enum_ILadValType.InPtr : Enum_ILadValType.In, arg.CName);
 				maintype.FullName = new LangText(arg.CName);
 				maintype.Description = new LangText(string.Empty);
-				maintype.Dat = (ValDataType)arg.DataType;
+				maintype.Dat = (ValDataType)(arg.DataType ?? ValDataType.Bool);
 				switch (arg.DataType?.E)
 				{
 					case Enum_IValDataType.BOOL:
@@ -215,27 +243,9 @@
 				}
 				vals.Add(maintype);
 				maintype.InvalidateInstances();
-				if (ctypesimu != null)
-				{
-					LadUnitCPara p;
-					p = new LadUnitCPara(Enum_ILadUnitCPara.Pointer);
-					if (maintype.E == Enum_ILadValType.In && maintype.Dat.E == Enum_IValDataType.FLOAT) p.E |= Enum_ILadUnitCPara.NoPtr;
-					if (maintype.E == Enum_ILadValType.InPtr || maintype.E == Enum_ILadValType.PLeft) p.E |= Enum_ILadUnitCPara.NeedConvert;
-					p.DataType = maintype.Dat;
-					ctypesimu.Paras.Add(p);
-					ctypesimu.CallInputs.Add(fi);
-				}
-				if (ctypefinal != null)
-				{
-					LadUnitCPara p;
-					p = new LadUnitCPara(Enum_ILadUnitCPara.Pointer);
-					if (maintype.E == Enum_ILadValType.In && maintype.Dat.E == Enum_IValDataType.FLOAT) p.E |= Enum_ILadUnitCPara.NoPtr;
-					if (maintype.E == Enum_ILadValType.InPtr || maintype.E == Enum_ILadValType.PLeft) p.E |= Enum_ILadUnitCPara.NeedConvert;
-					p.DataType = maintype.Dat;
-					ctypefinal.Paras.Add(p);
-					ctypefinal.CallInputs.Add(fi);
-				}
-			}
+				AddSlotParas(maintype, fi);
+			}
+			InvalidateFuncWidth();
 		}
 		/// <summary>
 		/// Builds a new Announce type with argcount string slots: slot 0 is NAME and every later
@@ -576,46 +586,7 @@
 				// 1 is the first call input.
 				for (int i = 0; i < vals.Count(); i++)
 				{
-					LadValType argtype = vals[i];
-					var arg = (argtype as LadValTypeToLadArg)?.Arg;
-					if (ctypesimu != null)
-					{
-						LadUnitCPara p = new LadUnitCPara(Enum_ILadUnitCPara.Pointer);
-						// An argument with a special use gets only NoSoftDevice and skips the
-						// NoPtr and NeedConvert rules.
-						if (arg != null && arg.SpUse != Enum_LadArgSpecialUse.None) p.E |= Enum_ILadUnitCPara.NoSoftDevice;
-						else
-						{
-							// A FLOAT In slot is passed by value (NoPtr) unless its argument is
-							// realized, and a realized argument gets NeedConvert, so a realized
-							// FLOAT In argument ends up Pointer|NeedConvert rather than
-							// Pointer|NoPtr.
-							if (argtype.E == Enum_ILadValType.In && argtype.Dat.E == Enum_IValDataType.FLOAT)
-								if (arg?.IsRealize != true)
-									p.E |= Enum_ILadUnitCPara.NoPtr;
-							if (argtype.E == Enum_ILadValType.ILeft || argtype.E == Enum_ILadValType.PLeft || argtype.E == Enum_ILadValType.InPtr || arg?.IsRealize == true)
-								p.E |= Enum_ILadUnitCPara.NeedConvert;
-						}
-						p.DataType = argtype.Dat;
-						ctypesimu.Paras.Add(p);
-						if (i > 0) ctypesimu.CallInputs.Add(i);
-					}
-					if (ctypefinal != null)
-					{
-						LadUnitCPara p = new LadUnitCPara(Enum_ILadUnitCPara.Pointer);
-						if (arg != null && arg.SpUse != Enum_LadArgSpecialUse.None) p.E |= Enum_ILadUnitCPara.NoSoftDevice;
-						else
-						{
-							if (argtype.E == Enum_ILadValType.In && argtype.Dat.E == Enum_IValDataType.FLOAT)
-								if (arg?.IsRealize != true)
-									p.E |= Enum_ILadUnitCPara.NoPtr;
-							if (argtype.E == Enum_ILadValType.ILeft || argtype.E == Enum_ILadValType.PLeft || argtype.E == Enum_ILadValType.InPtr || arg?.IsRealize == true)
-								p.E |= Enum_ILadUnitCPara.NeedConvert;
-						}
-						p.DataType = argtype.Dat;
-						ctypefinal.Paras.Add(p);
-						if (i > 0) ctypefinal.CallInputs.Add(i);
-					}
+					AddSlotParas(vals[i], i > 0 ? i : -1);
 				}
 				// At least 2 wide; a CALL to a ladder with 5 arguments has 6 slots, giving 6/3+1 =
 				// 3, while 3 arguments give 4/3+1 = 2.
